An AnonymousProjectionSelector can only project into a type built at runtime, so anyone who already has a class with matching properties must copy results across by hand or read them by reflection. Let callers set an optional TargetType on the selector. ProjectionType and ToLambdaExpression should then use that class, matching selectors to its properties by alias and allowing an int to fill an int?. Unsuitable classes should be refused when set. Missing or repeated aliases, aliases without a publicly settable property, and incompatible types should fail with a clear message. Without a TargetType, behaviour stays as it is.

The class turns a list of selectors into one lambda, and the result type of that lambda is never the caller's choice. ProjectionType returns GetDynamicTypeInfo().DynamicType once InstanceType is known, ToLambdaExpression always hands GetDynamicTypeInfo() to CreateNewLambda, and CreateNewLambda news up dti.DynamicEmptyConstructor. A caller who has a perfectly good class with the right properties has no way to say so, and gets back objects whose type does not exist at compile time.

I want the choice to be a property on the selector, TargetType, with null meaning the runtime-built type. An extra parameter on ToLambdaExpression looks tempting, but ProjectionType has to agree with the lambda and takes no parameters. If the two could disagree, code that asks for the element type first and the lambda second would be misled. State on the selector gives both members a single answer, and leaves the signature of ToLambdaExpression alone.

ProjectionType currently answers null until an instance type is known. In principle a supplied class is known earlier, but I keep the null check in front. Some code probably reads that null as a sign that the selector is not ready, and the lambda genuinely cannot be built then, because its parameter is typed from the first selector's InstanceType. So the supplied type only replaces the final return value.

The central design point is how selectors meet properties. The present code zips dti.DynamicType.GetProperties() with the selector expressions by position, which works because the dynamic type is made from those same selectors in that order. A hand-written class offers no such promise: it may declare Name before Id, or have ten properties where the selectors cover two. Matching by position would either fail on types or, worse, quietly swap two strings. For a supplied class I therefore look each property up by alias, and leave the positional pairing to the dynamic branch only.

Take selectors with aliases Id, an int, and Name, a string, over some entity. Today the lambda is in effect t => new X { Id = t.Id, Name = t.Name }, where X is built at runtime. With TargetType set to a class CustomerSummary that declares string Name, then int? Id, then string Notes, the new code gives t => new CustomerSummary { Id = Convert(t.Id), Name = t.Name }. Declaration order does not matter, and Notes simply keeps whatever the constructor gives it.

The Convert in that example matters. Expression.Bind does not accept an int expression for an int? property, nor for an object one, yet both are things a C# author expects to write in an initializer. I convert only when a value type goes into its nullable form or into something it can be boxed to. Reference types that are already assignable are bound as they are, so no needless node reaches a query provider. Narrowing, such as long into int, is refused with a message giving both types, since a bare Convert would accept it and could lose digits silently.

Aliases need stricter treatment here. The existing check only complains about a missing alias when the selector is chained or contains a MethodSignature member, so a plain member without an alias is let through to DynamicTypeInfo. When the alias is the sole key for finding a property, an empty one is useless whatever the selector looks like. I move the throwing part into a small helper and let each route decide which selectors it considers lacking. The exception type, the message and the condition for the dynamic route do not change.

A repeated alias deserves its own failure. With two selectors both called Name, name lookup would find the same property twice and yield two bindings for it, leaving one value to overwrite the other. That is almost certainly a mistake, so I report the alias. A property that is absent, or that has no public setter, also fails with the alias and the class named. All of these are InvalidOperationException, matching the alias check already there, and they surface when the lambda is built, because selectors may still be added after the property is set.

What can be judged immediately is the class itself. The lambda has to call a parameterless constructor, so the setter rejects an abstract type or one without a public parameterless constructor with an ArgumentException. An interface and typeof(string) both fall out of the same test. Failing at the assignment points at the wrong line far better than an error from deep inside expression building.

The cached lambda is the trap in adding mutable state. ToLambdaExpression returns _lambdaExpr once it exists, so setting TargetType after a first call would otherwise do nothing to the lambda while ProjectionType moved on. The setter clears the cached lambda when the type really changes. The dynamic type info can stay, since it does not depend on the supplied class, and clearing TargetType may want it again. The comment on ToLambdaExpression has to mention this, as its claim that only the first call builds is no longer the entire story.

Copies and combinations differ. The protected copy constructor should carry the chosen class, since a copy that reverted to a runtime type would be surprising. Combining is another matter: Combine-style callers build a fresh AnonymousProjectionSelector from several selectors, and the parts may name different classes or none. No sensible winner exists, so the combined selector starts without a TargetType, and I say so on the property. Those callers never set it, so they continue to take the dynamic route.

Tests should pin the CustomerSummary case by compiling the lambda and checking Id and Name, with the class declaring its properties in a different order from the selectors. Others should cover an int into object, a long into int being refused, a missing alias, a repeated alias, a get-only property, and an abstract class refused at assignment. One should call ToLambdaExpression, then set TargetType, and check that the next lambda and ProjectionType both use the new class. A last one should confirm that a selector without TargetType still yields its runtime-built type.

@@ -6,6 +6,8 @@
  * properties to the selectors' member expressions. Both the type info and the lambda are cached
  * after their first use, so the instance type must already be set on the children before either is
  * asked for.
+ * When TargetType is set, no dynamic type is used: the lambda creates that existing class instead,
+ * and each selector is bound to the property whose name equals the selector's alias.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
     public AnonymousProjectionSelector() { }
 
-    protected AnonymousProjectionSelector(AnonymousProjectionSelector other) : base(other) { }
+    protected AnonymousProjectionSelector(AnonymousProjectionSelector other) : base(other) {
+      _targetType = other._targetType;
+    }
 
     /// <summary>
     /// Hands the array to the enumerable constructor, which does all of the flattening.
@@ -42,23 +46,42 @@
       });
     }
 
+    private Type _targetType;
+    /// <summary>
+    /// An existing class to project into, or null (the default) to project into a runtime-built type.
+    /// It is not carried over when this selector is combined into another AnonymousProjectionSelector.
+    /// </summary>
+    public Type TargetType {
+      get { return _targetType; }
+      set {
+        if (_targetType == value) return;
+        if (value != null && (value.IsAbstract || value.GetConstructor(Type.EmptyTypes) == null)) {
+          throw new ArgumentException("The type '" + value.FullName + "' must be a non-abstract class with a public parameterless constructor.", "value");
+        }
+        _targetType = value;
+        // A lambda built earlier creates the previous type.
+        _lambdaExpr = null;
+      }
+    }
+
     public Type ProjectionType {
       get { 
         // Returns null until an instance type is known, because the dynamic type cannot be built
         // before then.
         if (InstanceType == null) return null;
-        return GetDynamicTypeInfo().DynamicType; 
+        return TargetType ?? GetDynamicTypeInfo().DynamicType;
       }
     }
 
     private LambdaExpression _lambdaExpr;
     /// <summary>
     /// Only the first call builds the lambda, and later calls return that cached lambda whatever
-    /// delegateType they pass.
+    /// delegateType they pass. Changing TargetType drops the cached lambda.
     /// </summary>
     public LambdaExpression ToLambdaExpression(Type delegateType = null) {
       if (_lambdaExpr == null) {
-        _lambdaExpr = CreateNewLambda(GetDynamicTypeInfo(), Selectors, delegateType);
+        var dti = TargetType == null ? GetDynamicTypeInfo() : null;
+        _lambdaExpr = CreateNewLambda(dti, Selectors, delegateType);
       }
       return _lambdaExpr;
     }
@@ -78,10 +101,7 @@
       if (_dynamicTypeInfo == null) {
         // The aliases become the dynamic type's property names, so a chained selector or a
         // method-signature member with no alias has no name to use, and the check fails.
-        var missingAliases = Selectors.Where(ps => String.IsNullOrEmpty(ps.Alias) && (ps.IsChainedSelector || ps.Members.Any(member => member is MemberSelector.MethodSignature))).ToList();
-        if (missingAliases.Any()) {
-          throw new InvalidOperationException("The following selectors need an 'Alias' to be used in an AnonymousProjectionSelector: " + missingAliases.Select(s => s.ToString()).ToAggregateString("\n"));
-        }
+        CheckMissingAliases(Selectors.Where(ps => String.IsNullOrEmpty(ps.Alias) && (ps.IsChainedSelector || ps.Members.Any(member => member is MemberSelector.MethodSignature))));
         // The aliases and return types are passed in selector order, and that is the order
         // CreateNewLambda relies on.
         _dynamicTypeInfo = DynamicTypeInfo.FindOrCreate(Selectors.Select(ps => ps.Alias), Selectors.Select(ps => ps.ReturnType));
@@ -93,12 +113,18 @@
       // Types the lambda parameter from the first selector's InstanceType, so an empty collection
       // throws InvalidOperationException here.
       var paramExpr = Expression.Parameter(selectors.First().InstanceType, "t");
-      var createEmptyNewExpression = Expression.New(dti.DynamicEmptyConstructor);
+      // A null dti means that the lambda creates TargetType.
+      var createEmptyNewExpression = dti == null ? Expression.New(TargetType) : Expression.New(dti.DynamicEmptyConstructor);
       var selectorExprs = selectors.Select(s => s.BuildMemberExpression(paramExpr));
-      var props = dti.DynamicType.GetProperties();
-      // Pairs properties with expressions by position, so property order must match selector
-      // order; Zip stops at the shorter sequence.
-      var bindings = props.Zip(selectorExprs, (prop, expr) => Expression.Bind(prop, expr)).Cast<MemberBinding>();
+      IEnumerable<MemberBinding> bindings;
+      if (dti == null) {
+        bindings = CreateTargetBindings(selectors, selectorExprs);
+      } else {
+        var props = dti.DynamicType.GetProperties();
+        // Pairs properties with expressions by position, so property order must match selector
+        // order; Zip stops at the shorter sequence.
+        bindings = props.Zip(selectorExprs, (prop, expr) => Expression.Bind(prop, expr)).Cast<MemberBinding>();
+      }
       var createMemberInitExpression = Expression.MemberInit(createEmptyNewExpression, bindings);
 
 
@@ -112,6 +138,39 @@
       return lambda;
     }
 
+    private static void CheckMissingAliases(IEnumerable<ProjectionSelector> selectorsWithoutAlias) {
+      var missingAliases = selectorsWithoutAlias.ToList();
+      if (missingAliases.Any()) {
+        throw new InvalidOperationException("The following selectors need an 'Alias' to be used in an AnonymousProjectionSelector: " + missingAliases.Select(s => s.ToString()).ToAggregateString("\n"));
+      }
+    }
+
+    private IEnumerable<MemberBinding> CreateTargetBindings(IEnumerable<ProjectionSelector> selectors, IEnumerable<Expression> selectorExprs) {
+      // The alias is the only link to a property of TargetType, so every selector needs its own.
+      CheckMissingAliases(selectors.Where(ps => String.IsNullOrEmpty(ps.Alias)));
+      var duplicate = selectors.GroupBy(ps => ps.Alias).FirstOrDefault(g => g.Count() > 1);
+      if (duplicate != null) {
+        throw new InvalidOperationException("More than one selector has the alias '" + duplicate.Key + "'.");
+      }
+      return selectors.Zip(selectorExprs, (ps, expr) => CreateTargetBinding(ps.Alias, expr));
+    }
+
+    private MemberBinding CreateTargetBinding(string alias, Expression expr) {
+      var prop = TargetType.GetProperty(alias, BindingFlags.Public | BindingFlags.Instance);
+      if (prop == null || prop.GetSetMethod() == null) {
+        throw new InvalidOperationException("The type '" + TargetType.FullName + "' has no publicly settable property named '" + alias + "'.");
+      }
+      var propType = prop.PropertyType;
+      if (!propType.IsAssignableFrom(expr.Type) && Nullable.GetUnderlyingType(propType) != expr.Type) {
+        throw new InvalidOperationException("The property '" + alias + "' of type '" + propType + "' cannot be set from a selector of type '" + expr.Type + "'.");
+      }
+      // Expression.Bind does not box values or wrap them in a Nullable by itself.
+      if (expr.Type.IsValueType && expr.Type != propType) {
+        expr = Expression.Convert(expr, propType);
+      }
+      return Expression.Bind(prop, expr);
+    }
+
     #endregion
 
 
